The hydraulic network analysis marks only components that belong to exactly one network. Parts lying on the circulation circuits of two or more networks appear in no item, so a user cannot tell a shared section from one that was never analysed.

Shared parts should be reported as well: after the network items, one further item for each combination of networks that share parts, named after all networks involved. The existing items keep their names, contents and order. Their colours may shift when extra items appear, and a design without shared parts should give the same result as today.

GetObjectIdsFürNetz walks the parts of one network and, for each part, scans teilstreckenNetzZuordnung for every network whose circuits contain it. It takes over the part's component ids only if exactly one network is found and that network is the one being processed. A part on two networks fails this test for both of them, and the comment there says so openly. Nothing else in Execute picks the part up, because analyseItems receives exactly one item per network and then goes straight to BerechneFarbverlauf.

The exclusion itself is sensible. If a shared part were added to each of its networks, its components would sit in two items with two different colours, and whichever colour is applied last would probably win on screen. So I do not want to relax the condition. What is missing is a place for the shared parts, and the natural one is a separate item that says which networks meet there.

Take network 1 with pump P1 and the parts A (components a1 and a2) and S (component s1), and network 2 with pump P2 and the parts B (component b1) and S. Today the result has two items: "1 - P1" with a1 and a2, and "2 - P2" with b1. Component s1 is in neither. With the change those two items stay as they are, and a third follows, named "1 - P1 + 2 - P2", which holds s1.

One item for all shared parts together would be simpler, but it loses information as soon as there are three networks. Suppose S lies on networks 1 and 2 while T lies on networks 1, 2 and 3. These are different hydraulic situations, so I group by the exact combination and get two extra items, one named after two networks and one after three. The name joins the same "{0} - {1}" text that the network items carry, so a user can match them by eye. It also needs no new translated text. Since that format is now needed in two places, it moves into a small helper, GetNetzName.

To find the combinations I need the map the other way round: from each part to its networks. A lookup built once from teilstreckenNetzZuordnung provides this, and it also answers the question that GetObjectIdsFürNetz asks, so the scan over the whole map for every part goes away. A part can occur on several circuits of the same network, so I apply Distinct per network before building the lookup. Without it, such a part would count twice and wrongly look shared. With it, a count of one means that the part belongs only to the network being processed, and the separate comparison with hydraulischesNetz is no longer needed.

The grouping key needs some care. The networks come from several Verteilsysteme flattened into one array, so I cannot assume that LaufendeNummer is unique across them, and I should not group by name. I use the positions in the array instead. The lookup is filled in array order, so the networks of every part come in the same order, and equal combinations give equal keys: "0|1" for S and "0|1|2" for T. The dictionary by network stays, so a network listed twice still throws as it does now, and each position stands for one network.

Some details of the existing items remain on purpose. A network whose parts are all shared still gets its item with an empty id list, because it exists in the design and its name appears in the combined item. A part on two circuits of its only network still contributes its ids twice, since GetObjectIdsFürNetz iterates the same flattened sequence as before. In a combined item each part contributes once, because it is a single key in the lookup. The lookup relies on the hash code of FluidTeilstrecke where Contains relied on equality alone; the two are probably consistent, but that should be checked.

Callers notice two things: there can be more items than networks, and the colours change in that case. BerechneFarbverlauf receives the whole array, so the gradient is spread over the combined items too, and the network items may get other shades than today. I add the combined items before that call precisely so that they get a colour of their own. HeizungsAnalyseRuleRepository only constructs the rule with the result and the options getter, and the constructor does not change.

A test should pin down the two-network example with its three names and id lists, and the three-network case with two separate combinations. It should also cover a part on two circuits of one network, which must not produce a combined item, and a design without shared parts, which must return exactly one item per network. Two networks with the same running number and pump id in different Verteilsysteme, each sharing a part with a third network, would guard the choice of key.

@@ -1,9 +1,10 @@
 /*
  * Produces one analysis item per hydraulic network of a heating design result, named by its
  * running number and pump component id. Each item marks the components on the parts that belong to
- * that network alone. Execute flattens all networks and maps each one to the parts of its
- * circulation circuits. It then asks GetObjectIdsFürNetz for each network's ids and spreads a
- * colour gradient over the items.
+ * that network alone. Parts lying on several networks follow in one further item per combination
+ * of networks, named by all of them. Execute flattens all networks, maps each one to the parts of
+ * its circulation circuits and turns that map around to find the networks of each part. It then
+ * collects both kinds of items and spreads a colour gradient over them.
  */
 using Talrovel.Common.Services.Contracts.Analyse;
 using Talrovel.Core.Hydraulic.Contracts.Optionen.Immutable;
@@ -42,14 +43,23 @@
             Dictionary<IHydraulischesNetz, IEnumerable<FluidTeilstrecke>> teilstreckenNetzZuordnung = 
                 hydarulischeNetze.ToDictionary(n=>n, n=>n.ZirkulationsKreise.SelectMany(zk=>zk.Teilstrecken));
 
+            // The map turned around: each part with all networks whose circuits contain it.
+            // Distinct, because a part can lie on several circuits of the same network.
+            ILookup<FluidTeilstrecke, IHydraulischesNetz> netzeJeTeilstrecke = hydarulischeNetze
+                .SelectMany(n => teilstreckenNetzZuordnung[n].Distinct(), (n, t) => new { Netz = n, Teilstrecke = t })
+                .ToLookup(x => x.Teilstrecke, x => x.Netz);
+
             foreach (var hydraulischesNetz in hydarulischeNetze)
             {
                 analyseItems.Add(new AnalyseErgebnisItem()
                 {
-                    Name = string.Format("{0} - {1}", hydraulischesNetz.LaufendeNummer, hydraulischesNetz.Pumpe.BauteilId),
-                    ObjectIds = GetObjectIdsFürNetz(teilstreckenNetzZuordnung, hydraulischesNetz)
+                    Name = GetNetzName(hydraulischesNetz),
+                    ObjectIds = GetObjectIdsFürNetz(teilstreckenNetzZuordnung[hydraulischesNetz], netzeJeTeilstrecke)
                 });
             }
+
+            // Added before the gradient is computed, so that shared parts get colours of their own.
+            analyseItems.AddRange(GetItemsFürGemeinsameTeilstrecken(netzeJeTeilstrecke, hydarulischeNetze));
 
             BerechneFarbverlauf(analyseItems.ToArray(), StartFarbe, EndFarbe);
 
@@ -59,18 +69,38 @@
             };
         }
 
-        private string[] GetObjectIdsFürNetz(Dictionary<IHydraulischesNetz, IEnumerable<FluidTeilstrecke>> teilstreckenNetzZuordnung, IHydraulischesNetz hydraulischesNetz)
+        private string GetNetzName(IHydraulischesNetz hydraulischesNetz)
+        {
+            return string.Format("{0} - {1}", hydraulischesNetz.LaufendeNummer, hydraulischesNetz.Pumpe.BauteilId);
+        }
+
+        private IEnumerable<AnalyseErgebnisItem> GetItemsFürGemeinsameTeilstrecken(ILookup<FluidTeilstrecke, IHydraulischesNetz> netzeJeTeilstrecke, IHydraulischesNetz[] hydraulischeNetze)
+        {
+            // Grouped by the positions of the networks, because names and running numbers may
+            // repeat across the distribution systems.
+            var gruppen = netzeJeTeilstrecke
+                .Where(netze => netze.Count() > 1)
+                .GroupBy(netze => string.Join("|", netze.Select(n => Array.IndexOf(hydraulischeNetze, n))));
+
+            foreach (var gruppe in gruppen)
+            {
+                yield return new AnalyseErgebnisItem()
+                {
+                    Name = string.Join(" + ", gruppe.First().Select(n => GetNetzName(n))),
+                    ObjectIds = gruppe.SelectMany(netze => netze.Key.Bauteile.Select(b => b.ObjectId)).ToArray()
+                };
+            }
+        }
+
+        private string[] GetObjectIdsFürNetz(IEnumerable<FluidTeilstrecke> teilstreckenDesNetzes, ILookup<FluidTeilstrecke, IHydraulischesNetz> netzeJeTeilstrecke)
         {
             List<string> result = new List<string>();
 
-            foreach (var teilstrecke in hydraulischesNetz.ZirkulationsKreise.SelectMany(zk => zk.Teilstrecken))
+            foreach (var teilstrecke in teilstreckenDesNetzes)
             {
-                // Collects every network whose circuits contain this part, scanning the whole map
-                // for each part.
-                var netze = teilstreckenNetzZuordnung.Where(kv=>kv.Value.Contains(teilstrecke)).Select(kv=>kv.Key).ToArray();
-                // Parts shared with another network are left out, so a part lying on two networks
-                // is marked for neither of them.
-                if (netze.Length == 1 && netze.Single() == hydraulischesNetz)
+                // Parts shared with another network are left out here; they are marked by the items
+                // of GetItemsFürGemeinsameTeilstrecken.
+                if (netzeJeTeilstrecke[teilstrecke].Count() == 1)
                 {
                     result.AddRange(teilstrecke.Bauteile.Select(b => b.ObjectId));
                 }
